Charge inspection records carry a scan time, several numbers, item details and the ordering doctor and department, but a record offers no way to ask whether it meets a worklist search. Every screen that narrows loaded records must spell out those rules itself, and they can easily drift apart. Let a record answer this for a range of scan days (both ends included), a charge, outpatient or invoice number, an item, a requester, and emergencies only. Numbers and codes match whole, names and WBM match in part; case and surrounding spaces are ignored. Blank criteria restrict nothing. Table mapping stays unchanged.

The class is a plain mapped record: a `Table` attribute on top and automatic properties such as `RecordTime`, `InvoiceNumber`, `WBM`, `DeptName` and `Quantity`, each tied to a column. Around those properties I see storage and nothing else. The record holds what a worklist search needs, but it cannot say whether it satisfies one, so whoever narrows a loaded list has to compare the fields by hand.

The comparison by hand is less trivial than it looks. `RecordTime` is nullable and carries a time of day, while a search normally works with calendar days. Someone looking for an invoice may type a charge number or an outpatient number into the same box. The item has a code, a name and a `WBM` value, and each deserves its own kind of match. If every caller settles these points alone, two screens will sooner or later return different records for the same input.

The scan date shows the trap best. Take a record with `RecordTime` of 2024-03-05 16:40 and a search from 2024-03-05 to 2024-03-05. With the property alone, the obvious test `RecordTime <= endDate` compares 16:40 with midnight and gives false, so the record vanishes from its own day. With `IsScannedWithin`, the value is first cut to 2024-03-05, both comparisons hold, and the answer is true. The bounds are cut to dates too, so a picker that hands over a time of day does no harm.

A record that has no scan time needs a decision. `RecordTime?.Date` is then null, and a lifted comparison with a null operand is false, so any bound that is set excludes the record. When neither bound is set, both halves of the condition are true and the record stays in. That seems right to me: an unscanned record cannot lie within a range of scan days, but it should not disappear when nobody asked about days.

For numbers I want a whole match. `HasNumber` tries `ChargeSerialNo`, `OutpatientNo` and `InvoiceNumber` in turn and accepts the first that equals the input. Partial matching would be risky here, because a short number could occur inside many longer ones and bring up another patient's charge. For example, with `InvoiceNumber` equal to "A1027", the input " a1027 " is accepted after trimming and ignoring case, while "102" is refused. A direct `==` on the property refuses " a1027 " as well, which is a poor result for something pasted or scanned.

Text is different. People type a fragment of an item name, a doctor or a department, so `HasItem` and `HasRequester` use a contains test for `ItemName`, `WBM`, `DoctorName` and `DeptName`. The item code and the doctor's card number remain whole matches for the same reason as the charge numbers. Both kinds of comparison live in two small private helpers, `SameCode` and `ContainsText`, so trimming and case handling are written once each and cannot differ between the fields.

I compare with `StringComparison.OrdinalIgnoreCase` and not with the current culture. These are codes and names, and the result should not depend on the regional settings of the workstation that runs the search. For Chinese text the case rule has no effect, and for Latin letters in codes it gives the tolerance I want. Stored values are trimmed as well in `SameCode`, in case a number arrives from the database padded with spaces; I have no evidence that this happens, but the cost is nothing.

Blank criteria mean no restriction in every method, not only in the combined one. That mirrors the date bounds, where null leaves an end open, and it lets a screen hand its input boxes straight to `Matches`. The blank check comes first in each condition, which also means the helpers never receive a null search value and can call `Trim` on it safely. A null field on the record is handled inside the helpers and simply does not match.

The emergency filter is a plain boolean that only narrows. When it is false, emergency and ordinary records both pass; when it is true, a record with `IsEmergency` equal to 0 is refused. I treat any other value as an emergency, which is an assumption: the property is a number used as a yes or no flag, and 1 is probably the only other value written. Whoever fills the column should confirm that, but testing against 0 is the more forgiving side for urgent work.

I considered properties marked as not mapped, but methods fit better. The criteria are arguments, so properties could not take them, and a new public property might also turn up in serialized output or in any code that walks the properties of the class. Methods leave the mapped shape alone: the `Table` name and the columns on the neighbouring properties keep their text, and no schema change follows.

I also considered a separate criteria class. It would read a little better than six parameters, but it introduces a type that every caller has to build for what is still a small search. The single tests are public, so a screen with only a number box can call `HasNumber` and ignore the rest. If the set of criteria grows much further, a class of its own becomes worthwhile, and `Matches` would be the natural place to accept it.

One limit has to be stated in the code: these methods work on records already in memory. Used inside a database query, they probably cannot be turned into SQL and would either fail or force the rows to be loaded first. A remark on the class says so, so that nobody mistakes them for query filters. A large table should still be restricted in the query, with this used for narrowing the loaded result.

Tests should pin down the day boundaries: 00:00 on the first day and 23:59 on the last are both in, the day after is out, and a null scan time is in only when both bounds are null. They should also check that an invoice number matches whole but not in part, that an item name fragment does match, and that a record with null text fields returns false and does not throw. Finally, `Matches` with all criteria blank must accept any record, and one failing criterion must be enough to refuse it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// ChargeInsRecord
     /// </summary>
+    /// <remarks>
+    /// 类中的筛选方法仅用于内存中已加载的记录，不对应数据库字段，也不应写入数据库查询表达式
+    /// </remarks>
     [Table("HOS_CHARGE_INS_RECORD")]
     public class Hos_Charge_Ins_Record : Entity
     {
@@ -30,6 +33,16 @@
         public DateTime? RecordTime { get; set; }
 
         /// <summary>
+        /// 扫码日期是否在指定范围内（按天比较，包含起止当天，为空的一端不限制）
+        /// </summary>
+        public bool IsScannedWithin(DateTime? startDate, DateTime? endDate)
+        {
+            DateTime? day = RecordTime?.Date;
+            return (!startDate.HasValue || day >= startDate.Value.Date)
+                && (!endDate.HasValue || day <= endDate.Value.Date);
+        }
+
+        /// <summary>
         /// 收费单号
         /// </summary>
         [Column("CHARGESERIALNO")]
@@ -54,6 +67,17 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>
+        /// 收费单号、门诊号或发票号是否与指定号码完全一致（号码为空时不限制）
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            return string.IsNullOrWhiteSpace(number)
+                || SameCode(ChargeSerialNo, number)
+                || SameCode(OutpatientNo, number)
+                || SameCode(InvoiceNumber, number);
+        }
+
+        /// <summary>
         /// 送检类型ID
         /// </summary>
         [Column("INSPECTIONTYPEID")]
@@ -102,6 +126,17 @@
         public string WBM { get; set; }
 
         /// <summary>
+        /// 项目编码是否一致，或项目名称、WBM是否包含关键字（关键字为空时不限制）
+        /// </summary>
+        public bool HasItem(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword)
+                || SameCode(ItemID, keyword)
+                || ContainsText(ItemName, keyword)
+                || ContainsText(WBM, keyword);
+        }
+
+        /// <summary>
         /// 医师名称
         /// </summary>
         [Column("DOCTORNAME")]
@@ -114,6 +149,17 @@
         public string DeptName { get; set; }
 
         /// <summary>
+        /// 医生卡号是否一致，或医师名称、科室名称是否包含关键字（关键字为空时不限制）
+        /// </summary>
+        public bool HasRequester(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword)
+                || SameCode(CardNo, keyword)
+                || ContainsText(DoctorName, keyword)
+                || ContainsText(DeptName, keyword);
+        }
+
+        /// <summary>
         /// 职称ID
         /// </summary>
         [Column("POSITIONID")]
@@ -131,5 +177,42 @@
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// 记录是否同时满足全部筛选条件（为空的条件不限制）
+        /// </summary>
+        /// <param name="startDate">扫码开始日期</param>
+        /// <param name="endDate">扫码结束日期</param>
+        /// <param name="number">收费单号、门诊号或发票号</param>
+        /// <param name="item">项目编码、名称或WBM</param>
+        /// <param name="requester">医生卡号、医师名称或科室名称</param>
+        /// <param name="emergencyOnly">是否只要急诊记录</param>
+        public bool Matches(DateTime? startDate, DateTime? endDate, string number,
+            string item, string requester, bool emergencyOnly)
+        {
+            return (!emergencyOnly || IsEmergency != 0)
+                && IsScannedWithin(startDate, endDate)
+                && HasNumber(number)
+                && HasItem(item)
+                && HasRequester(requester);
+        }
+
+        /// <summary>
+        /// 编码完全一致（忽略大小写和首尾空格）
+        /// </summary>
+        private static bool SameCode(string value, string code)
+        {
+            return value != null
+                && string.Equals(value.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 文本包含关键字（忽略大小写和关键字首尾空格）
+        /// </summary>
+        private static bool ContainsText(string value, string keyword)
+        {
+            return value != null
+                && value.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
